Screens are thrown away on every navigation. Each move creates a new view model and replaces the current one, and the old screen is simply dropped. Any screen that holds something needing release keeps holding it until garbage collection, or longer if it is subscribed to a long-lived service. Examples are subscriptions, timers or a running load.

The outgoing screen should get a deterministic chance to clean up as soon as the new screen takes its place. This matters most because the navigation service is a singleton and lives for the whole session. Screens that need no cleanup must behave exactly as before.

Today every navigation method does the same basic thing. It asks `RequireAttachedMainViewModel()` for the main view model and assigns a freshly created screen to `CurrentViewModel`. For manifest download, job progress, history and settings it also starts `InitializeAsyncCommand.ExecuteAsync(null)` without awaiting it. Nothing ever looks at the value that `CurrentViewModel` held before the assignment. The header comment even states that no screen state carries over, because every visit builds a new instance. So the old instance is simply orphaned.

That is fine for a screen that owns nothing, but screens that load data or track a job probably hook into services. The service is registered with `AddSingleton`, so it lives for the whole application run. The services those screens talk to are probably just as long-lived. An orphaned screen that is still subscribed to one of them stays reachable and keeps reacting to events. The navigation service is the only place that knows exactly when a screen stops being current, so it is the natural place to give that screen a way to clean up.

I want the outgoing screen disposed when it implements `IDisposable`, right after the new screen has been assigned. Disposing after the assignment means the UI never points at an already disposed view model, even briefly. Screens that do not implement `IDisposable` are not touched, so today's behaviour is unchanged for them. That condition holds for a null `CurrentViewModel` too, which happens on the first navigation after `Attach`. A type test with `is IDisposable` covers all of this without assuming anything about the declared type of `CurrentViewModel`. The class has no `using System;`, yet it already uses `InvalidOperationException`, so implicit usings are on and `IDisposable` needs no import.

I considered funnelling every assignment through one generic helper that takes the new screen. The helper would have to name the type of `CurrentViewModel`, and that type is defined elsewhere. Passing an already created screen into it would also reorder things. In `NavigateToHome`, `RequireAttachedMainViewModel()` runs before the factory is called, so an unattached service throws before any screen is built. A helper taking a ready instance would build the screen first. Instead, each method reads the previous screen through `RequireAttachedMainViewModel()` and keeps its assignment line as it is. It then hands the previous screen to a small private static helper that does the type test and the `Dispose` call.

In `NavigateToManifestDownload` the factory call already comes first. I read the previous screen only after that call, so its existing order is kept. In the other methods the lookup comes first, as it does today. For job progress, history and settings, the initialisation command still starts before the assignment. Disposal of the old screen then happens after the assignment, and the new screen's initialisation is never affected.

There are edge cases to think through. If `Dispose` throws, the exception now escapes the navigation method, but the new screen is already current, so the UI has moved on. I leave that to the screen implementations rather than swallowing it here. The previous screen may also still be running its own unawaited `InitializeAsyncCommand` when it is disposed. A disposable screen therefore has to tolerate disposal mid-load, and the header comment should say disposal happens on replacement so implementers know it. A job progress screen that is replaced by the result screen gets disposed too. Its `Dispose` should probably not cancel a finished job, and that still has to be checked in that class. Calling `Attach` again is harmless, because the next navigation reads the previous screen from the newly attached main view model.

Two examples show the difference. Suppose history is current and is disposable, and the settings screen is requested. Today the history instance is dropped and its `Dispose` is never called. With the change, settings becomes current, its initialisation has already started, and the history instance's `Dispose` runs exactly once. On the first `NavigateToHome` after `Attach`, with `CurrentViewModel` null, nothing is disposed in either version and the home screen is shown.

Tests should pin a few things down. A disposable fake from the factory must be disposed exactly once when the next navigation replaces it. It must not be disposed while it is still current. A non-disposable screen must be replaced without error. With no attached main view model, the methods must still throw `InvalidOperationException`. For the methods that look up the main view model first, that throw must happen before the factory is consulted.

@@ -2,9 +2,11 @@
  * Switches the screen shown by the main view model by assigning a freshly created view model from
  * the factory to its CurrentViewModel. Attach must be called before any navigation method,
  * otherwise they throw InvalidOperationException. Every navigation creates a new instance, so no
- * screen state carries over from an earlier visit. The manifest download, job progress, history
- * and settings screens also start their InitializeAsyncCommand without awaiting it, so the
- * navigation call returns while loading may still be running.
+ * screen state carries over from an earlier visit. The screen being replaced is disposed right
+ * after the new one becomes current, if it implements IDisposable; it may still be loading at
+ * that moment. The manifest download, job progress, history and settings screens also start
+ * their InitializeAsyncCommand without awaiting it, so the navigation call returns while loading
+ * may still be running.
  */
 using DepotDownloaderGuiHelper.Models;
 using DepotDownloaderGuiHelper.Services.Interfaces;
@@ -34,13 +36,17 @@
     
     public void NavigateToHome()
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = _viewModelFactory.CreateHome();
+        DisposeReplaced(previousViewModel);
     }
 
     public void NavigateToManifestDownload()
     {
         var manifestDownloadViewModel = _viewModelFactory.CreateManifestDownload();
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = manifestDownloadViewModel;
+        DisposeReplaced(previousViewModel);
         
         // Here the screen is made current before initialisation starts; the returned task is not
         // awaited.
@@ -49,37 +55,51 @@
     
     public void NavigateToConfirm(DownloadRequest request)
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = _viewModelFactory.CreateConfirmDownload(request);
+        DisposeReplaced(previousViewModel);
     }
 
     public void NavigateToJobProgress(DownloadRequest request)
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = CreateAndInitializeJobProgress(request);
+        DisposeReplaced(previousViewModel);
     }
 
     public void NavigateToJobResult(DownloadJob job)
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = _viewModelFactory.CreateJobResult(job);
+        DisposeReplaced(previousViewModel);
     }
 
     public void NavigateToHistory()
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = CreateAndInitializeHistory();
+        DisposeReplaced(previousViewModel);
     }
     
     public void NavigateToSettings()
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = CreateAndInitializeSettings();
+        DisposeReplaced(previousViewModel);
     }
 
     public void NavigateToHelp()
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = _viewModelFactory.CreateHelp();
+        DisposeReplaced(previousViewModel);
     }
 
     public void NavigateToAbout()
     {
+        var previousViewModel = RequireAttachedMainViewModel().CurrentViewModel;
         RequireAttachedMainViewModel().CurrentViewModel = _viewModelFactory.CreateAbout();
+        DisposeReplaced(previousViewModel);
     }
     
     private JobProgressViewModel CreateAndInitializeJobProgress(DownloadRequest request)
@@ -108,6 +128,16 @@
         return viewModel;
     }
 
+    private static void DisposeReplaced(object? previousViewModel)
+    {
+        // Screens are never reused, so the one that was just replaced can release what it holds.
+        // A null value (nothing shown yet) and screens without cleanup are left alone.
+        if (previousViewModel is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+    }
+
     private MainViewModel RequireAttachedMainViewModel()
     {
         // A null field means Attach has not been called yet.
